Every group on the action bar's toolbar can be switched off by the hosting view except the zoom group. Annotation buttons, pop-out and export each have their own visibility switch. The zoom level indicator, its separator and the "zoom to 100%" and "zoom to fit" buttons are always shown.

Hosts that embed the bar in a narrow panel, or that drive zoom themselves, have no way to reclaim that space. Please add a public, bindable option that shows or hides the whole zoom group. It should be on by default so existing screens look exactly as they do now.

The toolbar is a horizontal StackPanel with three info borders, then four groups. Three of those groups are tied to a bar property through BindTo on IsVisible: ShowAnnotationToolbarButtons for the annotation separator and button, ShowPopOutImage for the pop-out pair, and ShowExport for the export pair.

The zoom group has no such tie. It consists of zoomBorder with its zoom text, zoomSeparator, zoomTo100Button and zoomToFitButton. Each is built and added to the panel with no IsVisible binding, so it is always laid out. The gap is simply that this group never got the same treatment as its neighbours.

I want the zoom group to follow the same pattern as the other groups: one bool styled property on the bar, bound with BindTo on each element of the group. I considered giving the zoom level indicator and the zoom buttons separate switches. I decided against it because it is only a guess that hosts want the indicator without the buttons, and two switches mean more to document. The separator sits between the indicator and the buttons, so splitting them would also leave the question of which switch owns the separator.

I also considered hiding the separator plus the buttons but keeping the indicator. That would leave the indicator as an orphan whose reading only matters when the user can act on it. So one property covers all four elements.

ActionBar is partial, and this part already owns the layout. I declare the property here, next to the icon constants, with AvaloniaProperty.Register<ActionBar, bool> and a default of true. The CLR wrapper uses GetValue/SetValue. The name is ShowZoomControls, in line with ShowExport and ShowPopOutImage. Because the default is true, every existing construction shows the same four elements as today. That includes the bare new ActionBar() in the control themes and the test that sets only ImageSource and Annotations. BindTo uses BindingMode.Default, which for IsVisible is one-way, so the bar's value drives the elements and nothing flows back.

Hiding the group only affects the toolbar. The AdvancedImageBox keeps its ZoomWithMouseWheelBehaviour and its two-way ZoomProperty binding, and ZoomTo100Command and ZoomToFitCommand stay assigned. A host that hides the buttons can still zoom with the wheel or call the commands itself. I say this in the property's doc comment so no one reads "hide zoom controls" as "disable zoom".

Two examples show the effect. With ShowZoomControls left at true, the panel lays out as now: position border, color border, zoom border with its 8-pixel left margin, the separator, then the two 20-pixel buttons. With ShowZoomControls set to false, IsVisible becomes false on all four. A StackPanel gives invisible children no space, so the color border is followed directly by the annotation separator, if ShowAnnotationToolbarButtons is on. That separator brings its own 16-pixel left margin from CreateSeparator, so the spacing stays consistent. If every optional group is off as well, only the position and color borders remain. That is valid and needs no special handling.

Nothing else has to change. The zoom buttons are not registered in the name scope, so no lookup by name depends on them. The file's opening comment already says the bar's properties drive the visibility of each toolbar group, and it becomes fully true now.

A test should build an ActionBar and check that ShowZoomControls defaults to true. It should then set it to false and confirm that the zoom border, the separator and both zoom buttons report IsVisible false. The annotation, pop-out and export elements should keep following their own properties, and the image box Zoom should still respond when set directly.

@@ -33,6 +33,23 @@
     private const MaterialIconKind ExportIconKind = (MaterialIconKind)2879;
 
     /// <summary>
+    /// Defines the <see cref="ShowZoomControls"/> property.
+    /// </summary>
+    public static readonly StyledProperty<bool> ShowZoomControlsProperty =
+        AvaloniaProperty.Register<ActionBar, bool>(nameof(ShowZoomControls), defaultValue: true);
+
+    /// <summary>
+    /// Gets or sets whether the toolbar shows the zoom group: the zoom level indicator, its
+    /// separator and the zoom to 100% and zoom to fit buttons. Hiding the group only affects the
+    /// toolbar; mouse wheel zoom on the image and the zoom commands keep working.
+    /// </summary>
+    public bool ShowZoomControls
+    {
+        get => GetValue(ShowZoomControlsProperty);
+        set => SetValue(ShowZoomControlsProperty, value);
+    }
+
+    /// <summary>
     /// Order matters here: the converter for the color text is looked up with the same key as the
     /// first deferred resource, so the AddDeferred calls must come before it, and the name scope is
     /// set and completed only after every named part is registered.
@@ -158,17 +175,21 @@
         var zoomBorder = CreateInfoBorder(borderBrushKey, 80, 8);
         SetToolTip(zoomBorder, -628551319);
         zoomBorder.Child = CreateInfoPanel(zoomIcon, zoomText);
+        zoomBorder.Bind(IsVisibleProperty, BindTo(ShowZoomControlsProperty));
 
         // Zoom buttons
         var zoomSeparator = CreateSeparator(borderBrushKey);
+        zoomSeparator.Bind(IsVisibleProperty, BindTo(ShowZoomControlsProperty));
 
         var zoomTo100Button = CreateToolButton(-628551032, ZoomTo100IconKind, buttonIconSize);
         zoomTo100Button.Width = 20;
         zoomTo100Button.Bind(Button.CommandProperty, BindTo(ZoomTo100CommandProperty));
+        zoomTo100Button.Bind(IsVisibleProperty, BindTo(ShowZoomControlsProperty));
 
         var zoomToFitButton = CreateToolButton(-628551007, ZoomToFitIconKind, buttonIconSize);
         zoomToFitButton.Width = 20;
         zoomToFitButton.Bind(Button.CommandProperty, BindTo(ZoomToFitCommandProperty));
+        zoomToFitButton.Bind(IsVisibleProperty, BindTo(ShowZoomControlsProperty));
 
         // Annotations
         var annotationSeparator = CreateSeparator(borderBrushKey);
